When a window or crossing box in the Plot & Scale polyline pick covers several closed polylines, the command takes whichever comes first and finishes. The user gets bounds from a shape they may not have meant, with no chance to correct it.

If a selection holds more than one valid polyline, keep them all selected and ask again. The user can then click the one they want, draw another box, or remove the others and press Enter. Enter with several left should prompt again, and cancelling should leave none of them selected. A selection with a single valid polyline must still complete immediately.

The trouble sits in the loop of OnSelectionResult. It walks the distinct visible entities, and the first one that passes IsValidSourcePolyline becomes _source, gets added to the selection, is announced as accepted and goes straight to CompleteWithVertices, followed by a return. Nothing after that entity is examined. For a result with one closed polyline this is exactly right. For a box drawn over a sheet with several parcels, the result depends on the order in which the entities arrive, which the user neither sees nor controls.

The same shape makes two other branches pointless. HandleTextInput has a path for empty input that completes with _source if there is one, and the removal branch lets go of _source when it is the polyline being removed. But _source is only assigned right before completion, so by the time either branch could find it set, _finished is already true. Enter can therefore only ever fail the command, although the code plainly intends it to confirm something. A state in which polylines are held but not yet accepted gives both branches a purpose.

So I replace the single _source with _candidates, a list of closed polylines that are selected in the drawing and waiting for a decision. The rule in OnSelectionResult then depends on how many valid polylines the result holds. One is accepted immediately, as today. More than one become the candidates and the prompt is repeated. None leads to the existing messages for rejected entities and the prompt.

Take a box over a rectangle A with four vertices and a shape B with five, arriving as A then B. Under the present lines, A is stored and selected, the accepted message is recorded, and the completion callback receives A's four vertices; B is never looked at. Under the new lines, the loop gathers both, ReplaceCandidates selects both, the prompt is recorded and the callback does not run. If the user then clicks B, a result holding only B arrives, A is taken out of the selection, and the callback receives B's five vertices.

Compare a box holding a line, then A, then another line. Today the first line raises invalidCount to one, A is accepted, and the method returns before any complaint about the lines. In the new version the loop runs to the end and counts two rejected entities, but valid.Count is one, so AcceptPolyline runs and the method returns before the messages just the same. The user sees no difference. I want that preserved, because boxing a parcel together with its surroundings is an ordinary thing to do.

For several polylines mixed with other entities I also return before the messages about rejected entities. The user has selected something usable, and a line of complaint for each stray entity would bury the prompt, which is the one thing to act on at that moment. The complaints remain for a box where nothing qualifies, and for removals, where the count is reported as before.

I considered stepping through the candidates with a typed keyword, highlighting one at a time. That would need a new localized prompt to explain the key, and any nonblank text already just repeats the prompt. Showing all candidates and letting the user point at one relies only on gestures the command already takes, and the existing prompt asking for a polyline still says the right thing. Choosing automatically, for example by largest extent, would merely swap one silent guess for another.

Removal becomes simple with the list. The new candidate set is the old one minus the valid polylines in the removal result, so a polyline that was never a candidate is ignored, as the present comment on that branch already promises. Removing A from A and B leaves B selected. I do not complete at that point: a gesture meant to deselect should not finish the command as a side effect. Enter then accepts B, which is what the empty-text path was written for.

Enter therefore has three outcomes. With no candidates it fails with the same no-valid-polyline message as now. With one it accepts that polyline. With two or more it records the prompt and stays active. Failing in that last case would throw away a selection that only needs narrowing, and accepting the first would bring back the very guess I am trying to get rid of.

A second box while candidates are pending needs a definite meaning as well. I let it replace the set instead of adding to it: if it holds one valid polyline, that one is accepted, and if it holds several, they become the new candidates and the old ones are deselected. The aim is to narrow down to a single shape, so a set that grows with each box would work against the user. A box with no valid polyline leaves the pending set alone and prompts again.

Keeping the selection in step with the list is where mistakes would creep in, so outside Start, ReplaceCandidates is the only place that changes both together. It works out which polylines leave and which arrive, updates the list, and calls RemoveFromSelection or AddToSelection only when there is something to pass. Accepting a polyline goes through the same method with a one-element array, so the losing candidates are deselected before the callback runs. Both selection calls still get an array of ScPolyline, as they do now. Except uses default equality where the old check used ReferenceEquals, but the loop's Distinct already depends on that same equality.

The failing path needs one addition. Today nothing is selected by this command when it fails, because selecting is immediately followed by completing. With pending candidates that no longer holds, and a cancelled command would leave several polylines highlighted. Emptying the candidates after _finished is set, and before the message and the cancel callback, means the callback finds the selection already cleaned up. In Start, clearing the list takes the place of resetting _source, and the selection reset that follows covers the drawing side.

CompleteWithVertices now receives the polyline it should deliver, so the fallback to an empty array disappears; every route to it has a real polyline in hand. The caller in the main window view model constructs the command and hands it its callbacks, and the constructor stays as it is, so that code still compiles. The one thing it may notice is that after an ambiguous box the completion callback arrives later, on the click or Enter. The _finished guard still limits it to a single call.

Tests should pin down that a result with A and B runs no callback and leaves both selected, that a following result with only B delivers B's vertices once and leaves only B selected, and that Enter with both pending neither completes nor fails. Further cases are removing A and then pressing Enter, which should deliver B, and cancelling with both pending, which should run the cancel callback once and leave neither selected. Finally, a result of one polyline among other entities should complete at once without any message about rejected entities, so that the common case is protected.

@@ -2,9 +2,11 @@
  * Lets the user pick one visible closed polyline with at least three vertices and delivers its
  * vertices to a completion callback. Start clears the selection and turns on object picking.
  * Clicks go through SelectAt and OnSelectionPicked, and window or crossing boxes through
- * SelectWindow; both end in OnSelectionResult, which accepts the first valid polyline, selects it
- * and completes at once. Empty text completes with the accepted polyline, or fails if there is
- * none, and Cancel takes the fail path. The _finished flag lets only one callback run.
+ * SelectWindow; both end in OnSelectionResult, which accepts a lone valid polyline, selects it and
+ * completes at once. Several valid polylines are selected as candidates instead, and the prompt is
+ * repeated until one is picked. Empty text accepts a single remaining candidate, asks again while
+ * there are several, or fails if there is none, and Cancel takes the fail path. The _finished flag
+ * lets only one callback run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
         private readonly Action<IReadOnlyList<ScPoint>, string> _complete;
         private readonly Action<string> _cancel;
         /// <summary>
-        /// The accepted polyline; set in OnSelectionResult and cleared when it is removed from the
-        /// selection.
-        /// </summary>
-        private ScPolyline? _source;
+        /// Closed polylines awaiting the user's choice, all of them selected in the drawing; after
+        /// acceptance it holds the accepted polyline alone.
+        /// </summary>
+        private readonly List<ScPolyline> _candidates = new List<ScPolyline>();
         private bool _finished;
         private bool _isComplete;
         private bool _isSelectingObjects;
@@ -71,7 +73,7 @@
 
         public void Start()
         {
-            _source = null;
+            _candidates.Clear();
             // Clears any earlier selection, so only the accepted polyline ends up selected.
             _drawing.Selection.ResetSelection(_drawing.Entities);
             IsSelectingObjects = true;
@@ -86,13 +88,20 @@
                 return true;
             }
 
-            if (_source is null)
+            if (_candidates.Count == 0)
             {
                 FailAndComplete(StringTable.CmdPlotScaleNoValidPolyline());
                 return true;
             }
 
-            CompleteWithVertices();
+            if (_candidates.Count > 1)
+            {
+                // Still ambiguous, so ask again rather than guess or fail.
+                _history.Record(StringTable.CmdPlotScaleSelectPolyline());
+                return true;
+            }
+
+            AcceptPolyline(_candidates[0]);
             return true;
         }
 
@@ -151,6 +160,7 @@
             bool removeFromSelection)
         {
             var invalidCount = 0;
+            var valid = new List<ScPolyline>();
             // Distinct handles an entity listed twice only once; invisible entities are skipped
             // and not counted as invalid.
             foreach (var entity in entities
@@ -164,25 +174,26 @@
                     continue;
                 }
 
-                if (removeFromSelection)
-                {
-                    // Removal clears the source only if it is the accepted polyline; other valid
-                    // polylines are ignored.
-                    if (ReferenceEquals(_source, polyline))
-                    {
-                        _source = null;
-                        _drawing.Selection.RemoveFromSelection(_drawing.Entities, new[] { polyline });
-                    }
-
-                    continue;
-                }
-
-                // Returns before the invalid-count messages, so entities after this one are never
-                // checked.
-                _source = polyline;
-                _drawing.Selection.AddToSelection(_drawing.Entities, new[] { polyline });
-                _history.Record(StringTable.CmdPlotScalePolylineAccepted());
-                CompleteWithVertices();
+                valid.Add(polyline);
+            }
+
+            if (removeFromSelection)
+            {
+                // Valid polylines that are not candidates are ignored.
+                ReplaceCandidates(_candidates.Except(valid).ToArray());
+            }
+            else if (valid.Count == 1)
+            {
+                // Returns before the invalid-count messages; a lone polyline is a clear choice.
+                AcceptPolyline(valid[0]);
+                return;
+            }
+            else if (valid.Count > 1)
+            {
+                // Ambiguous: show all of them and let the user choose. Rejected entities are not
+                // reported here, so the prompt stands alone.
+                ReplaceCandidates(valid.ToArray());
+                _history.Record(StringTable.CmdPlotScaleSelectPolyline());
                 return;
             }
 
@@ -210,7 +221,35 @@
             FailAndComplete(StringTable.CmdPlotScaleNoValidPolyline());
         }
 
-        private void CompleteWithVertices()
+        private void AcceptPolyline(ScPolyline polyline)
+        {
+            ReplaceCandidates(new[] { polyline });
+            _history.Record(StringTable.CmdPlotScalePolylineAccepted());
+            CompleteWithVertices(polyline);
+        }
+
+        /// <summary>
+        /// Makes the given polylines the only candidates and brings the drawing's selection in line.
+        /// </summary>
+        private void ReplaceCandidates(ScPolyline[] polylines)
+        {
+            var dropped = _candidates.Except(polylines).ToArray();
+            var added = polylines.Except(_candidates).ToArray();
+            _candidates.Clear();
+            _candidates.AddRange(polylines);
+
+            if (dropped.Length > 0)
+            {
+                _drawing.Selection.RemoveFromSelection(_drawing.Entities, dropped);
+            }
+
+            if (added.Length > 0)
+            {
+                _drawing.Selection.AddToSelection(_drawing.Entities, added);
+            }
+        }
+
+        private void CompleteWithVertices(ScPolyline polyline)
         {
             if (_finished)
             {
@@ -219,9 +258,8 @@
 
             _finished = true;
             IsSelectingObjects = false;
-            // ToArray hands over a separate array of the vertices; with no source the callback
-            // gets an empty array.
-            _complete(_source?.Vertices.ToArray() ?? Array.Empty<ScPoint>(), StringTable.CmdPlotScalePolyBoundsAcquired());
+            // ToArray hands over a separate array of the vertices.
+            _complete(polyline.Vertices.ToArray(), StringTable.CmdPlotScalePolyBoundsAcquired());
             IsComplete = true;
         }
 
@@ -234,6 +272,8 @@
 
             _finished = true;
             IsSelectingObjects = false;
+            // Candidates that were never accepted must not stay selected.
+            ReplaceCandidates(Array.Empty<ScPolyline>());
             _history.Record(resultMessage);
             _cancel(resultMessage);
             IsComplete = true;
